An implement type within an activity keeps separate RPM and speed limits for Translado and for Trabalho, but the limits can only be set all eight at once. Someone adjusting one mode has to resend the other mode's four values, and a forgotten or stale one silently clears or alters a limit nobody meant to touch. Let callers set the limits of either mode alone, leaving the other mode and the recommendation as stored. It should report change or no change as today, and setting all eight together must keep working exactly as it does.

The object holds two groups of limits, one for Translado and one for Trabalho, each with a minimum and maximum RPM and a minimum and maximum speed. The header comment says that DefinirCaracteristicas replaces all eight as one unit, and the comment above its assignments spells out the price: a caller changing one limit must pass the other seven unchanged, or they are cleared or altered. That is a documented trap, and it is what I want to remove for the common case of working on one mode.

The cause is that the setters are private and the only route to them after construction is that single eight-value method. The summary over the limits says so directly. A caller who knows only the Translado figures has no way to say that the Trabalho figures should stay. Since every limit is nullable, null is a legitimate value meaning no limit, so a missing Trabalho value cannot be told apart from a request to clear it.

Suppose the stored Translado RPM range is 1200 to 1800 and the stored Trabalho range is 1600 to 2000, with some speeds in both. A caller wants Translado to go up to 1900 and passes null for the four Trabalho arguments. Today the comparison fails, every limit is overwritten, and Trabalho loses its 1600 and 2000 along with its speeds. The result is Vazia, the same as for a correct change, so nothing signals the loss.

With the new entry point for Translado, the caller passes 1200, 1900 and the two Translado speeds, and nothing else. The Trabalho values are taken from the object's own properties, so 1600 and 2000 are written back over themselves and the speeds likewise. The result is again Vazia, this time for a change that touches only what was asked for. Repeating the same call finds all eight values equal and gives NenhumaAlteracao.

I add two public methods, DefinirCaracteristicasTranslado and DefinirCaracteristicasTrabalho, each taking four limits. Both forward to DefinirCaracteristicas, filling in the other mode from the current state. The comparison and the assignments then stay in one place, and the decision between NenhumaAlteracao and Vazia cannot drift between three versions. The body of DefinirCaracteristicas keeps its statements, so anyone who sets all eight at once gets the same results as before.

One alternative is to split the work the other way, with the eight-value method calling the two smaller ones. It would then have to merge two DomainEventCollection results, or rely on private helpers returning a flag, and it would need care so that a change in the first mode does not skip the second. That is more machinery and puts working code at risk for no gain to callers.

Another alternative is to treat null in DefinirCaracteristicas as leave alone. I reject it because null already has a meaning here: it removes a limit. Reinterpreting it would take away the only way to clear one and would change the outcome of calls that are correct today. Optional parameters on the existing method have the same flaw, since a default of null is indistinguishable from an explicit null.

I also considered one setter per limit. It would be finer grained, but a minimum and maximum describe one range, and RPM and speed for a mode are naturally entered together. Four values per mode matches how the data is already grouped, and eight separate methods would leave a caller combining many results. Inside one mode the old rule still holds: all four limits are replaced, and a null argument clears its limit. I state that in the summary of each method so nobody expects a finer merge.

The forwarding calls deserve care, because they pass eight arguments of only two types and a swapped pair would compile silently. I use named arguments so each line shows which limit it feeds. The parameters of the new methods are simply rpmMinimo, rpmMaximo, velocidadeMinima and velocidadeMaxima, since the method name already says which mode they belong to. I add no check that a minimum is below its maximum; that would be a separate rule with its own consequences for existing data.

Several comments become false or incomplete and have to follow. The header describes the ways to change the object and says both of them return NenhumaAlteracao or Vazia, so it needs the new pair. The summary saying the eight limits change only together is no longer right; I split it so each group names the two methods that can set it. The note on Recomendacao should say that none of the limit methods touches the text, and the warning above the assignments should point a caller with one mode in mind to the safer methods.

Outside this class, the use cases that register and remove these settings read the limits through their properties and build the object through its constructor, and none of that is affected. Whatever edits the limits today probably calls DefinirCaracteristicas with all eight values, and it can keep doing so. Whether that caller would be better served by one of the new methods still has to be checked separately.

Tests should build an object with eight distinct values and a recommendation, set only Translado, and assert the four new values, the four untouched Trabalho values, the untouched text and a Vazia result. The mirror case for Trabalho matters just as much, because distinct values are what would expose a crossed argument. Further cases should cover repeating the stored values and getting NenhumaAlteracao, passing null for one limit and seeing only that one cleared, and working with the other mode entirely null so that it stays null.

@@ -1,9 +1,10 @@
 /*
  * Settings for one implement type within one activity. It holds a pair of RPM and speed ranges,
  * one for Translado and one for Trabalho, plus a free-text recommendation, and every one of these
- * values is nullable. DefinirCaracteristicas replaces all eight limits as one unit, while
- * DefinirRecomencaoTipoImplemento changes only the text. Both return NenhumaAlteracao when nothing
- * differs and Vazia after a change.
+ * values is nullable. DefinirCaracteristicas replaces all eight limits as one unit,
+ * DefinirCaracteristicasTranslado and DefinirCaracteristicasTrabalho replace the four limits of
+ * their own mode and keep the other four, and DefinirRecomencaoTipoImplemento changes only the
+ * text. All of them return NenhumaAlteracao when nothing differs and Vazia after a change.
  */
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloAtividade;
 using Solribex.Dominio.Modelo;
@@ -44,7 +45,8 @@
         public IdentidadeTipoImplementoAtividade Identidade { get; }
 
         /// <summary>
-        /// The eight limits below change after construction only together, through
+        /// The four Translado limits, starting here, change after construction only together,
+        /// through DefinirCaracteristicasTranslado, or along with the Trabalho limits through
         /// DefinirCaracteristicas.
         /// </summary>
         public float? RpmMinimoTranslado { get; private set; }
@@ -55,6 +57,11 @@
 
         public KilometrePerHour? VelocidadeMaximaTranslado { get; private set; }
 
+        /// <summary>
+        /// The four Trabalho limits, starting here, change after construction only together,
+        /// through DefinirCaracteristicasTrabalho, or along with the Translado limits through
+        /// DefinirCaracteristicas.
+        /// </summary>
         public float? RpmMinimoTrabalho { get; private set; }
 
         public float? RpmMaximoTrabalho { get; private set; }
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// Free text, changed only by DefinirRecomencaoTipoImplemento and never by
-        /// DefinirCaracteristicas.
+        /// DefinirCaracteristicas, DefinirCaracteristicasTranslado or
+        /// DefinirCaracteristicasTrabalho.
         /// </summary>
         public string Recomendacao { get; private set; }
 
@@ -92,8 +100,10 @@
                 && VelocidadeMinimaTrabalho == velocidadeMinimaTrabalho
                 && VelocidadeMaximaTrabalho == velocidadeMaximaTrabalho)
                 return DomainEventCollection.NenhumaAlteracao;
-            // Every limit is overwritten, so a caller changing one limit must pass the other seven
-            // unchanged, or they are cleared or altered.
+            // Every limit is overwritten, so a caller changing one limit here must pass the other
+            // seven unchanged, or they are cleared or altered. To change a single mode, use
+            // DefinirCaracteristicasTranslado or DefinirCaracteristicasTrabalho, which pass the
+            // stored limits of the other mode.
             RpmMinimoTranslado = rpmMinimoTranslado;
             RpmMaximoTranslado = rpmMaximoTranslado;
             VelocidadeMinimaTranslado = velocidadeMinimaTranslado;
@@ -103,6 +113,48 @@
             VelocidadeMinimaTrabalho = velocidadeMinimaTrabalho;
             VelocidadeMaximaTrabalho = velocidadeMaximaTrabalho;
             return DomainEventCollection.Vazia;
+        }
+
+        /// <summary>
+        /// Replaces the four Translado limits and keeps the Trabalho limits as stored. A null
+        /// argument clears its limit.
+        /// </summary>
+        public DomainEventCollection DefinirCaracteristicasTranslado(
+            float? rpmMinimo,
+            float? rpmMaximo,
+            KilometrePerHour? velocidadeMinima,
+            KilometrePerHour? velocidadeMaxima)
+        {
+            return DefinirCaracteristicas(
+                rpmMinimoTranslado: rpmMinimo,
+                rpmMaximoTranslado: rpmMaximo,
+                velocidadeMinimaTranslado: velocidadeMinima,
+                velocidadeMaximaTranslado: velocidadeMaxima,
+                rpmMinimoTrabalho: RpmMinimoTrabalho,
+                rpmMaximoTrabalho: RpmMaximoTrabalho,
+                velocidadeMinimaTrabalho: VelocidadeMinimaTrabalho,
+                velocidadeMaximaTrabalho: VelocidadeMaximaTrabalho);
+        }
+
+        /// <summary>
+        /// Replaces the four Trabalho limits and keeps the Translado limits as stored. A null
+        /// argument clears its limit.
+        /// </summary>
+        public DomainEventCollection DefinirCaracteristicasTrabalho(
+            float? rpmMinimo,
+            float? rpmMaximo,
+            KilometrePerHour? velocidadeMinima,
+            KilometrePerHour? velocidadeMaxima)
+        {
+            return DefinirCaracteristicas(
+                rpmMinimoTranslado: RpmMinimoTranslado,
+                rpmMaximoTranslado: RpmMaximoTranslado,
+                velocidadeMinimaTranslado: VelocidadeMinimaTranslado,
+                velocidadeMaximaTranslado: VelocidadeMaximaTranslado,
+                rpmMinimoTrabalho: rpmMinimo,
+                rpmMaximoTrabalho: rpmMaximo,
+                velocidadeMinimaTrabalho: velocidadeMinima,
+                velocidadeMaximaTrabalho: velocidadeMaxima);
         }
 
         public DomainEventCollection DefinirRecomencaoTipoImplemento(string recomendacao)
